When a menu fact fails halfway, it spoils the facts that run after it. Its request for a fresh launch, and the clicks that turn settings back, stand at the end of the body, so a failed assert skips them. Later facts then start on a menu with windows still open, or with music and sound switched off in the stored preferences. Each fact should start from a clean menu and the usual settings, whatever happened before it. The settings fact should also prove that the settings really come back and stay back after a restart.

The menu is shared between facts on purpose. ToMenu returns at once when menuServer is still GameRun.Server, so a launch and its four-second wait are paid only when needed. That is sound as long as each fact either leaves the menu as it found it or says that it did not. The way a fact says so is to set menuServer to null, and in C2 and S9 that is the very last statement of the body.

An xunit assert throws, so a last statement only runs when everything before it has passed. Take C2 and suppose the second pair, mailbtn and mail, fails. The first click has opened pve_map, the second has opened something else or nothing, and the method ends there. Under the present lines menuServer still equals GameRun.Server, the next ToMenu returns immediately, and the next fact clicks on a menu with pve_map over it. One real failure can then look like several.

The settings are worse, because they outlive the process. S1_to_S6 moves five settings, restarts, checks the toggles and the stored values, and only then clicks them back. If the assert on the stored values fails, MUSIC stays 0 in PlayerPrefs. On the next run of the same fact the first assert expects music_on_btn with toggle True and does not find it, so the fact now fails for a different reason than before. S8 has the same shape with a single setting: sound_off_btn is clicked, a count is compared, and sound_on_btn comes after the compare.

There is also a quieter gap. The clicks that turn the settings back are never checked. If gravity_off_btn stopped working, the fact would still pass and leave gravity on for whatever follows. The title promises settings kept across a restart, but only one direction of each switch is tested.

One way out is try and finally in every fact that leaves something behind. I decide against it: each body grows a level, a new fact has to remember it, and an exception thrown while cleaning up inside finally would hide the assert that matters. xunit creates the class anew for each fact and calls Dispose after it, pass or fail, and it reports an error from Dispose next to the fact's own failure. That is the natural home for this, so the class implements System.IDisposable.

The next question is how Dispose knows whether the menu is still usable. Moving menuServer = null to the top of C2 and S9 would cover those two, but not a fact that normally closes its window and fails before doing so. I prefer to look at the screen. ToMenu records which windows stand under GUIManager/CENTER/ when the menu is reached, and Dispose compares that with what stands there after the fact. Any difference means a new launch. The cost of being too strict is only one extra launch, so I compare for equality and do not try to tell harmless differences apart.

The window names come from splitting the screen text at the GUIManager/CENTER/ prefix and keeping what precedes the next slash. With a screen holding lines under main_menu and pve_map, the result is main_menu and pve_map. I remove duplicates and sort, since one window has many lines and their order should not matter. If the recorded list has main_menu without pve_map, the C2 failure above now gives two different lists, menuServer stays null, and the next ToMenu launches.

Dispose clears menuServer first and puts it back only once the comparison has succeeded. If driving the game throws while Dispose looks at it, the menu is simply not handed on. When menuServer is already null, or belongs to an older run, Dispose returns without touching the game. A fact that asks the game to quit, or that launches in some special way, probably depends on that, and a null set by such a fact keeps its meaning.

With that in place the two trailing assignments in C2 and S9 are no longer needed. The last assert in C2 looks for a window under GUIManager/CENTER/, and S9 ends with popup_money_shop_new on screen, which C2 expects under the same prefix. Both are seen by the comparison. I keep a comment at each of those places, because a reader should still learn that the fact leaves windows open deliberately.

Settings need their own signal, since after a restart a clean screen says nothing about them. An instance flag, settingsAway, goes up just before the first click that moves a setting and comes down when all of them are seen back. If Dispose finds it up, it launches, opens the settings and restores them through the same buttons a player uses. I could write PlayerPrefs directly, but the value for graphic_mid_btn is not something these lines tell me, and the buttons already express what is wanted.

The restoring has to work from a partly moved state too. It therefore reads the screen and clicks only the buttons that do not show toggle True. In S8 after sound_off_btn, with the other four settings at their start, that gives a single click on sound_on_btn, as today. At the end of S1_to_S6 it gives all five. I avoid clicking a toggle that is already on, since it probably does nothing but I would have to rely on that. Afterwards all five must read toggle True and closing must remove the settings window.

The two rows of buttons become class-level arrays in the same order: music, sound, auto, gravity, graphic. The expected values 0, 0, 1, 1, 0 follow that order, so the comment above them has to name the array it now refers to. The assert on the stored values stays exactly as it is.

S1_to_S6 can then say more. After the first restart, the five moved buttons must be on and their five counterparts must not be. After turning them back, one more launch must show the counterparts on. That second restart costs another launch, which I accept, because it is the only thing that proves the later facts really start from the usual settings and not merely from a screen that looked right before it closed.

What still has to be checked is mostly timing. I give the screen 0.4 seconds both in Dispose and after the restoring clicks, a wait this suite probably already uses for short reactions. If a closing window takes longer than that, the result is a needless launch and not a wrong pass. To try the whole thing I would make one pair in C2 wrong on purpose, then break the stored values in S1_to_S6, and confirm each time that only that fact fails.

@@ -5,24 +5,75 @@
 using Xunit;
 
 /// Account, main menu navigation, top bar and settings, through the Player against the stand-in servers.
-public class AccountMenuJobTests
+public class AccountMenuJobTests : System.IDisposable
 {
     /// <summary>
     /// Prefixes of the screen paths; a control name appended to one gives the path that click, type
     /// and the asserts use.
     /// </summary>
     const string Menu = "GUIManager/CENTER/main_menu/", Set = "GUIManager/CENTER/setting/", Nick = "GUIManager/CENTER/create_user/";
+    /// <summary>
+    /// The setting buttons in two rows of the same order: those that move each setting away from
+    /// how a new run starts, and those that bring it back.
+    /// </summary>
+    static readonly string[] Away = { "music_off_btn", "sound_off_btn", "auto_on_btn", "gravity_on_btn", "graphic_low_btn" };
+    static readonly string[] Back = { "music_on_btn", "sound_on_btn", "auto_off_btn", "gravity_off_btn", "graphic_mid_btn" };
     static Server menuServer;
-
-    /// The main menu of the seed player, launched again if another run came in between.
+    /// The windows on screen when the menu was reached; Dispose compares with them.
+    static string[] menuWindows;
+    /// True from just before a fact moves a setting until all of them are seen back.
+    bool settingsAway;
+
+    /// The main menu of the seed player, launched again if another run came in between or the
+    /// last fact did not leave the menu as it was.
     static void ToMenu()
     {
         // Another launch gives GameRun.Server a new object, so the menu seen last is gone and a
         // new one must be reached.
         if (menuServer != null && menuServer == GameRun.Server) return;
         GameRun.ToMainMenu();
-        GameRun.Do("wait 4");
+        menuWindows = Windows(GameRun.Do("wait 4"));
         menuServer = GameRun.Server;
+    }
+
+    /// <summary>
+    /// Runs after every fact, passed or failed, so that a failure halfway spoils no later fact:
+    /// settings still away are turned back, and the menu is handed on only if it stands as it was.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cleared first: if anything below throws, the next fact launches again.
+        Server seen = menuServer;
+        menuServer = null;
+        if (settingsAway)
+        {
+            // The fact may have stopped on any screen, so the settings are reached from a launch.
+            GameRun.ToMainMenu();
+            SettingsBack(GameRun.Do("wait 4", "click " + Menu + "menu_set_icon", "wait 1"));
+            return;
+        }
+        if (seen == null || seen != GameRun.Server) return;
+        if (Windows(GameRun.Do("wait 0.4")).SequenceEqual(menuWindows)) menuServer = seen;
+    }
+
+    /// The names of the windows that have a line on the screen, each once and sorted.
+    static string[] Windows(string screen)
+    {
+        return screen.Split(new[] { "GUIManager/CENTER/" }, System.StringSplitOptions.None).Skip(1)
+            .Select(rest => rest.Split('/')[0]).Distinct().OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// Turns back every setting that the given screen, with the settings open, shows away from its
+    /// start; then checks them all and closes the settings.
+    /// </summary>
+    void SettingsBack(string screen)
+    {
+        var clicks = Back.Where(b => !screen.Contains(Set + b + "  toggle True")).Select(b => "click " + Set + b);
+        string after = GameRun.Do(clicks.Concat(new[] { "wait 0.4" }).ToArray());
+        foreach (string b in Back) Assert.Contains(Set + b + "  toggle True", after);
+        settingsAway = false;
+        Assert.DoesNotContain(Set, GameRun.Do("click " + Set + "close_btn", "wait 1"));
     }
 
     /// <summary>
@@ -83,8 +134,8 @@
             "talkBtn chat_dialog", "activityBtn activity", "vipBtn vipdetail", "monthBtn month_card" };
         foreach (string[] p in pairs.Select(p => p.Split(' ')))
             Assert.Contains("GUIManager/CENTER/" + p[1] + "/", GameRun.Do("click " + Menu + p[0], "wait 1.3"));
-        // The windows opened here stay on screen, so the next fact launches again.
-        menuServer = null;
+        // The windows opened here stay on screen; Dispose sees them and the next fact launches
+        // again.
     }
 
     [Fact]
@@ -92,23 +143,29 @@
     {
         ToMenu();
         Assert.Contains(Set + "music_on_btn  toggle True", GameRun.Do("click " + Menu + "menu_set_icon", "wait 1"));
-        // Buttons that move each setting away from how a new run starts, music on being checked
-        // first.
-        string[] off = { "music_off_btn", "sound_off_btn", "auto_on_btn", "gravity_on_btn", "graphic_low_btn" };
+        // From here on a failure leaves settings moved, which Dispose must undo.
+        settingsAway = true;
         // One Do call: the five clicks, then close and a wait.
-        GameRun.Do(off.Select(b => "click " + Set + b).Concat(new[] { "click " + Set + "close_btn", "wait 1" }).ToArray());
+        GameRun.Do(Away.Select(b => "click " + Set + b).Concat(new[] { "click " + Set + "close_btn", "wait 1" }).ToArray());
         Assert.DoesNotContain(Set, GameRun.Player.Screen());
         // Forces the next ToMenu to launch again, so the settings below are read after a restart.
         menuServer = null;
         ToMenu();
         string screen = GameRun.Do("click " + Menu + "menu_set_icon", "wait 1");
-        foreach (string b in off) Assert.Contains(Set + b + "  toggle True", screen);
-        // The stored values follow the order of off: music and sound 0 for off, DIRECTOR 1 for
+        foreach (string b in Away) Assert.Contains(Set + b + "  toggle True", screen);
+        foreach (string b in Back) Assert.DoesNotContain(Set + b + "  toggle True", screen);
+        // The stored values follow the order of Away: music and sound 0 for off, DIRECTOR 1 for
         // auto on, the gravity key prefixed with the character id 1 for on, and the screen DPI key
         // 0 for low graphics.
         Assert.Equal(new[] { 0, 0, 1, 1, 0 }, new[] { "MUSIC", "SOUND", "DIRECTOR", KartOptions.Instance.CharID + "GRAVITY", "exFixedScreenDPIstate" }.Select(k => PlayerPrefs.GetInt(k)));
         // Turns every setting back, since PlayerPrefs stays in its file for the facts that follow.
-        GameRun.Do("click " + Set + "music_on_btn", "click " + Set + "sound_on_btn", "click " + Set + "auto_off_btn", "click " + Set + "gravity_off_btn", "click " + Set + "graphic_mid_btn", "click " + Set + "close_btn", "wait 1");
+        SettingsBack(screen);
+        // The way back must survive a restart as well.
+        menuServer = null;
+        ToMenu();
+        screen = GameRun.Do("click " + Menu + "menu_set_icon", "wait 1");
+        foreach (string b in Back) Assert.Contains(Set + b + "  toggle True", screen);
+        GameRun.Do("click " + Set + "close_btn", "wait 1");
     }
 
     [Fact]
@@ -126,8 +183,7 @@
         Assert.DoesNotContain("MessageBox/", GameRun.Do("click MessageBox/bty_cancel", "wait 1"));
         Assert.Contains("popup_money_shop_new/", GameRun.Do("click " + Info + "start", "wait 1", "click MessageBox/bty_ok", "wait 2"));
         Assert.Equal(shops + 1, GameRun.Server.Received.Count(id => id == 3328));
-        // The money shop is left open, so the next fact launches again.
-        menuServer = null;
+        // The money shop is left open; Dispose sees it and the next fact launches again.
     }
 
     [Fact]
@@ -141,11 +197,13 @@
         int played = source.played.Count;
         // Sound off is clicked without closing the settings; the same click sound must then add
         // nothing.
-        GameRun.Do("click " + Menu + "menu_set_icon", "wait 1", "click " + Set + "sound_off_btn");
+        settingsAway = true;
+        string screen = GameRun.Do("click " + Menu + "menu_set_icon", "wait 1", "click " + Set + "sound_off_btn");
         Core.EventSystem.PlayButtonClickSound();
         Assert.Equal(played, source.played.Count);
-        // Restores sound and closes the settings for later facts.
-        GameRun.Do("click " + Set + "sound_on_btn", "click " + Set + "close_btn", "wait 1");
+        // Restores sound and closes the settings for later facts; Dispose does it if the assert
+        // above fails.
+        SettingsBack(screen);
     }
 
     [Fact]
